Adding a ZIP act to a request unpacks the archive into a new folder under the system temp path, but that folder is only cleaned up when the act is read successfully. If the archive has no akt.xml, cannot be unpacked, or holds an akt.xml that does not parse, the unpacked documents stay on disk, and every retry leaves another copy. Read-only files in an archive can also defeat the cleanup silently. The folder should be cleaned up however processing ends, while the errors callers get and the attachments produced stay as they are.

AddZipAttachment creates a folder named by GenerateId under the temp path, extracts the archive into it and looks for akt.xml at its root. The only Directory.Delete sits at the end of the branch taken when akt.xml exists. The folder is needed for a single read, yet its removal depends on everything before that last statement having gone well.

There are several ways past that statement. The else branch throws the "nie znaleziono pliku akt.xml" exception and never touches the folder. ArchiveHelper.ExtractArchive runs before the check, so if it throws halfway through a damaged archive, whatever it has already written stays. XElement.Load throws on malformed XML, and CreateLegalAct may well throw on content it does not accept; both happen before the delete too. These are the cases a user is likely to retry, and each attempt starts with a freshly generated folder name, so the copies pile up.

Take an archive at C:\akty\uchwala.zip that contains only uchwala.pdf. Under the present lines the PDF is extracted, File.Exists returns false for akt.xml, the method throws "W archiwum C:\akty\uchwala.zip nie znaleziono pliku akt.xml", and the folder with the PDF remains. With the new lines the same exception with the same text reaches the caller, but the folder is removed on the way out. If the archive instead holds an akt.xml cut off in the middle of an element, XElement.Load throws an XmlException both before and after; today the folder survives it, afterwards it does not.

The natural tool is a try/finally that starts just before the extraction. I leave the directory creation outside it, because if that fails there is nothing extracted to clean up. Adding a second delete to the else branch would be smaller, but it would cover only the missing akt.xml and leave extraction and parse failures as they are. A catch that deletes and rethrows would need the success path to delete separately, which is the same duplication in another shape.

To keep the method readable I turn the existence test round: a missing akt.xml throws at once, and the rest of the work follows at its current depth inside the try. The condition, the exception type and the message stay the same, and so does the consequence that the exception leaves GenerateAttachments, so the comment about earlier and later acts moves along with the throw. One existing test asserts Exception through Create for an act that is probably of exactly this sort, and Assert.Throws wants the exact type, so wrapping or replacing the exception is out of the question.

The second weakness is in the delete itself. On Windows, Directory.Delete with the recursive flag throws when it meets a read-only file, and the empty catch hides that. If extraction carries the read-only attribute over from the archive, which I still have to check in ArchiveHelper, even a perfectly valid act leaves its folder behind. Setting each extracted file to FileAttributes.Normal before deleting is cheap and harmless, since these are throwaway copies and the source archive is not touched. I clear files only; a read-only directory would still stop the delete.

I put the cleanup into a small private static method instead of nesting a foreach and a try inside the finally. The swallowing catch stays, and it matters more now: an exception thrown from a finally block would replace the one already in flight, so a locked file could turn the clear message about akt.xml into an unrelated IOException. Cleanup remains best effort, and a folder that really cannot be removed is still left without complaint.

Removing the folder after a successful act is no new risk. XElement.Load reads the document into memory and closes the file, and the deletion already happens at the end of that path. The attachment has been added to Content.Attachments by then. When CreateLegalAct returns null, the act still adds nothing and the folder is still deleted, so the comment saying so remains true.

The header comment mentions the unpacking but not what becomes of the folder, and the method summary mentions neither, so I state the cleanup in both and beside the folder's creation. That makes it part of what the method undertakes, and someone adding another early exit later can see that the finally already covers it.

A test should compare the subdirectories of the temp path before and after a call, for an archive without akt.xml and for one with a malformed akt.xml, asserting both the exception and that no new folder remains. A third case should use a valid archive with a read-only entry and check that the attachment is added and the folder is gone. Because other processes write to the temp path as well, the comparison is safer if it looks for folders containing a distinctively named file from the test archive.

@@ -2,6 +2,7 @@
  * Builds the attachment list for an XmlRequest. GenerateAttachments checks each act's main file by
  * extension: ZIPX files go straight through the base AddAttachmentToContent, while ZIP files are
  * unpacked to a temp folder so their akt.xml can supply the attachment's type and description.
+ * That folder is cleaned up again even when the archive turns out to be unusable.
  * Files that are missing or have another extension add nothing and raise no error.
  */
 namespace Solmeren.OfficeMailbox.Request
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Add the zip attachment to request.
+        /// Add the zip attachment to request. The temp folder used for reading the archive is cleaned
+        /// up on success and on failure.
         /// </summary>
         /// <param name="legalAct">Spectifies the legalAct details.</param>
         /// <param name="path">Specifies the path to zip file to add as attachement</param>
@@ -76,19 +78,26 @@
         private void AddZipAttachment(ILegalActInfo legalAct, string path)
         {
             // The archive is extracted into a new folder under the system temp path, named by
-            // GenerateId.
+            // GenerateId. The finally block below cleans it up however the processing ends.
             var randomFolder = Path.Combine(Path.GetTempPath(), StringExtensions.GenerateId(string.Empty));
             if (!Directory.Exists(randomFolder))
             {
                 Directory.CreateDirectory(randomFolder);
             }
 
-            ArchiveHelper.ExtractArchive(path, randomFolder);
-            // Only akt.xml at the archive's root is looked for.
-            var filePath = Path.Combine(randomFolder, "akt.xml");
+            try
+            {
+                ArchiveHelper.ExtractArchive(path, randomFolder);
+                // Only akt.xml at the archive's root is looked for.
+                var filePath = Path.Combine(randomFolder, "akt.xml");
 
-            if (File.Exists(filePath))
-            {
+                if (!File.Exists(filePath))
+                {
+                    // The exception leaves GenerateAttachments, so later acts in the loop get no
+                    // attachment while earlier ones stay added.
+                    throw new Exception(string.Format("W archiwum {0} nie znaleziono pliku akt.xml", path));
+                }
+
                 // If CreateLegalAct returns null, no attachment is added, but the temp folder is
                 // still deleted.
                 var legalActXmlFile = LegalActController.CreateLegalAct(XElement.Load(filePath));
@@ -134,22 +143,33 @@
                                                                       }
                                                 });
                 }
+            }
+            finally
+            {
+                RemoveTemporaryFolder(randomFolder);
+            }
+        }
 
-                // A failed delete is swallowed, so it never removes or aborts the attachment added
-                // above.
-                try
+        /// <summary>
+        /// Removes a temporary folder together with everything extracted into it.
+        /// </summary>
+        /// <param name="folder">Specifies the path to the folder to remove.</param>
+        private static void RemoveTemporaryFolder(string folder)
+        {
+            // A failed removal is swallowed, so it never undoes an added attachment and never
+            // replaces an exception that is already on its way to the caller.
+            try
+            {
+                // Directory.Delete fails on read-only files, so the attribute is cleared first.
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
-                    Directory.Delete(randomFolder, true);
+                    File.SetAttributes(file, FileAttributes.Normal);
                 }
-                catch
-                {
-                }
+
+                Directory.Delete(folder, true);
             }
-            else
+            catch
             {
-                // The exception leaves GenerateAttachments, so later acts in the loop get no
-                // attachment while earlier ones stay added.
-                throw new Exception(string.Format("W archiwum {0} nie znaleziono pliku akt.xml", path));
             }
         }
     }
